The save/load tests check that an offline reward appears after time away, but little else about how time away is paid. Nothing checks that more time away pays more, or that a normal restart right after the reward does not pay the same time again. Nothing covers a save whose time lies in the future, as after the device clock is turned back. Nothing checks that a skill whose cooldown ran out while away is at zero and can be used again. These are the ways offline pay usually goes wrong, so each needs its own test.

`Restart` loses focus, quits, reads the save as JSON, moves `SP_ST` back by `secondsAway` and starts the game again. It is the only way the tests simulate time away. Only the big `QuitAndStartAgainBringsBackTheGame` test uses a nonzero value, 200. After that restart it checks that `rewardPanel` is active, that closing it works and that hearts went up. It also checks that the cooldowns ran down by at least 190 s. That shows the reward exists. It does not show the reward is right.

I can see four ways it could still be wrong. First, the reward could be a flat amount that ignores how long the player was away. A single run at 200 s cannot tell that apart from a reward that scales with time. Second, the save time could stay stale after the reward is paid. The next restart would then pay the same stretch again, and the player could repeat that as often as they like. Third, a save time in the future makes the computed time away negative. The game could show a panel with a negative reward, take hearts away, or push cooldowns up. Fourth, a cooldown shorter than the time away could end up below zero instead of at zero. The existing `InRange(..., 0f, skill - 190f)` only rules out a negative value in a run where the cooldown did not expire. It says nothing about a cooldown that fully ran out, or whether the skill is usable again.

I will add one test for each. Together with the existing tests, they pin down what "time away pays" in the header means: it pays in proportion to time, once, and only for time that really passed.

Before writing them I need a way to change the save besides `SP_ST`. `AnAchievementNewToTheSaveStartsAtItsFirstStep` already repeats the whole focus-lost, quit, parse and write-back sequence by hand just to remove `A4` from `SP_SAS`. I will move that sequence into a helper, `EditSave(path, edit)`. It loses focus, quits, parses the save, passes the `JsonObject` to the callback and writes it back. Starting the game again is left to the caller. `Restart` then calls `EditSave` with a callback that rewrites `SP_ST` exactly as it does now, followed by `Play.Start(path)`. The achievement test calls `EditSave` with its `SP_SAS` change and keeps its own `Play.Start` and its second `Restart`. Its behaviour stays the same, and the "read right after these two calls" comment moves with the lines it describes.

The negative case needs no new parameter. `AddSeconds(-secondsAway)` with `secondsAway = -200` moves `SP_ST` 200 s later, into the future. I will note on `Restart` that a negative value means a clock turned back.

I also need three small helpers. `Hearts()` parses `PlayerGetMoney()` as the big test already does. `CloseReward()` asserts that the reward panel is active, clicks `RewardClose`, expects `""` back and waits a second, which is the same pattern as the big test. I leave the big test as it is, because its checks are already explicit.

The third helper is `RewardFor(secondsAway)`. It starts a new game, waits 60 s, adds 1000 hearts and levels the cake once, as `RestartsDoNotCopyTheBuildings` does. It reads the hearts, restarts with the given time away, waits a second, closes the reward and returns the gain. Because both calls play the same scripted minute, only the time away differs.

`LongerTimeAwayPaysMore` compares `RewardFor(200)` with `RewardFor(600)`. It asserts that the first is above 0 and the second is larger, with both numbers in the failure message. Today this property is unchecked. If the reward were a flat 50 hearts, the big test would pass, and this test would give 50 + x against 50 + x and fail. If the reward is proportional, 600 s gives about three times the 200 s amount plus the same second of play, and the test passes.

`TheTimeAwayIsPaidOnlyOnce` restarts with 200 s away and closes the reward. It records the gain as `reward` and the hearts as `hearts`. Then it restarts with 0 s away. After that, no reward panel may be active, and the hearts must stay below `hearts + reward`. If the save kept the old `SP_ST`, the second start would see about 200 s again, show the panel and add roughly `reward`, and both checks would fail. If the time is updated, the second start sees only the real seconds of the restart. The gain is then about one second of income, far below 200 s of reward.

The assertion that a 0 s restart shows no panel rests on the other restarts in the file. `AfterARestartTheNextMainCakeStillRaisesItsAlert` and `ASeenMiniCakeAlertIsNotRaisedAgainAfterARestart` click straight into the base menu after `Restart(path)`, so a quick restart probably does not open the panel. The big test calls 200 s the amount at which "a reward is due".

`AClockTurnedBackPaysNothing` uses the shop ad buttons the same way the big test does, waits 3 s and records the hearts and the `CS4` cooldown. It then restarts with -200. Three things must hold: no reward panel, hearts not below the recorded value, and the `CS4` cooldown between `shop - 10f` and `shop`. The lower bound allows for the real time the restart takes, the same slack as in the big test. The upper bound fails if the game subtracts a negative duration and the cooldown grows by 200 s. The hearts check fails if a negative reward is applied.

`ASkillThatCooledDownWhileAwayCanBeUsedAgain` uses every skill, waits a second and records `SK1`'s cooldown, asserting it is above 0. It restarts with `skill + 100` seconds away, which is longer than the whole cooldown, so a reward is due and is closed. The cooldown must then equal exactly `0f`. Then it opens the skill tab, presses the skills again and expects a positive cooldown. With the big test's 300 s example, the time away is 400 s. An unclamped subtraction would leave -100. That would also fail the old `InRange(..., 0f, ...)`, but the old test never lets a cooldown expire. Here it fails the equality.

I place each new test next to the one it relates to. The reward comparison follows the big test. Paid-only-once follows the background test, whose comment says time away is paid once by the offline reward. The skill test follows the shop cooldown test. The clock test goes at the end.

No existing assertion is loosened, and no call the tests already make changes. The new tests use only calls already present in the file, plus `Assert.True(bool, string)` from xUnit. Together they fix four behaviours: the reward scales with time away, the same time is not paid twice, future save times pay nothing, and expired cooldowns rest at zero and work again.

@@ -1,4 +1,5 @@
-// J3: what the player earned comes back after losing focus, quitting and starting again; time away pays.
+// J3: what the player earned comes back after losing focus, quitting and starting again; time away pays,
+// in proportion to how long it was, only once, and never for time that did not pass.
 using System;
 using System.IO;
 using System.Linq;
@@ -9,8 +10,9 @@
 
 public class SaveLoadTests
 {
-    // Loses focus, quits, lets the given seconds pass (the save's time moved back) and starts again on the same folder.
-    static void Restart(string path, double secondsAway = 0)
+    // Loses focus and quits, then hands the save to edit and writes it back. The next start is left
+    // to the caller, so a test can change the save before the game sees it.
+    static void EditSave(string path, Action<JsonObject> edit)
     {
         // The save file is read right after these two calls, so whatever the game writes on losing
         // focus and quitting must already be on disk here.
@@ -18,11 +20,20 @@
         Host.Do("quit");
         var file = Path.Combine(path, "SaveFile.es3");
         var save = JsonNode.Parse(File.ReadAllText(file)).AsObject();
-        // SP_ST holds the save time as a date string; moving it back by secondsAway makes the next
-        // start see that much time away (200 moves it 200 s earlier). With 0 the value is still
-        // rewritten through DateTime.ToString, which keeps whole seconds only.
-        save["SP_ST"] = DateTime.Parse(save["SP_ST"].GetValue<string>()).AddSeconds(-secondsAway).ToString();
+        edit(save);
         File.WriteAllText(file, save.ToJsonString());
+    }
+
+    // Loses focus, quits, lets the given seconds pass (the save's time moved back) and starts again on the same folder.
+    // A negative value moves the save's time forward instead, as if the device clock had been turned back.
+    static void Restart(string path, double secondsAway = 0)
+    {
+        EditSave(path, save => {
+            // SP_ST holds the save time as a date string; moving it back by secondsAway makes the next
+            // start see that much time away (200 moves it 200 s earlier). With 0 the value is still
+            // rewritten through DateTime.ToString, which keeps whole seconds only.
+            save["SP_ST"] = DateTime.Parse(save["SP_ST"].GetValue<string>()).AddSeconds(-secondsAway).ToString();
+        });
         Play.Start(path);
     }
 
@@ -40,6 +51,35 @@
         Host.Do("click CakeLevelTab");
         Host.Do("click CakeLevel/LevelUpButton");
         Host.Wait(2f);
+    }
+
+    static double Hearts()
+    {
+        return double.Parse(PlayerDataManager.Instance.PlayerGetMoney());
+    }
+
+    // Closes the offline reward panel as the player does; Host.Do answers "" when the button was
+    // found and clicked.
+    static void CloseReward()
+    {
+        Assert.True(GameManager.Instance.rewardPanel.gameObject.activeSelf);
+        Assert.Equal("", Host.Do("click RewardClose"));
+        Host.Wait(1f);
+    }
+
+    // Starts a new game, plays the same minute and cake level-up every time, stays away for the
+    // given seconds and answers how many hearts the restart brought, reward closed.
+    static double RewardFor(double secondsAway)
+    {
+        var path = Play.NewGame();
+        Host.Wait(60f);
+        PlayerDataManager.Instance.PlayerAddMoney("1000");
+        LevelUpCake();
+        var before = Hearts();
+        Restart(path, secondsAway);
+        Host.Wait(1f);
+        CloseReward();
+        return Hearts() - before;
     }
 
     /// <summary>
@@ -125,6 +165,17 @@
         Assert.Equal(factory, pdm.PlayerGetHeartFactoryLevel("MM1", 1));
     }
 
+    // Both games play the same minute before quitting, so only the time away differs between them.
+    [Fact]
+    public void LongerTimeAwayPaysMore()
+    {
+        var shortAway = RewardFor(200);
+        var longAway = RewardFor(600);
+        Assert.True(shortAway > 0, "200 s away paid " + shortAway);
+        // A flat reward would give the same amount for both; three times the time away must pay more.
+        Assert.True(longAway > shortAway, "200 s away paid " + shortAway + ", 600 s away paid " + longAway);
+    }
+
     [Fact]
     public void MailKeepsItsTitleAfterTheServerDroppedIt()
     {
@@ -176,6 +227,28 @@
     }
 
     [Fact]
+    public void TheTimeAwayIsPaidOnlyOnce()
+    {
+        var path = Play.NewGame();
+        PlayerDataManager.Instance.PlayerAddMoney("1000");
+        LevelUpCake();
+        var before = Hearts();
+        Restart(path, 200);
+        Host.Wait(1f);
+        CloseReward();
+        var hearts = Hearts();
+        var reward = hearts - before;
+
+        // No time is moved back this time, so nothing is due; a save that kept the old time would
+        // pay the same 200 s again and bring about the same reward a second time.
+        Restart(path);
+        Host.Wait(1f);
+        Assert.False(GameManager.Instance.rewardPanel.gameObject.activeSelf);
+        // The second of play since the start is far less than the 200 s reward.
+        Assert.True(Hearts() < hearts + reward, "had " + hearts + ", reward was " + reward + ", now " + Hearts());
+    }
+
+    [Fact]
     public void ShopCooldownKeepsWhatRanDownBeforeQuitting()
     {
         var path = Play.NewGame();
@@ -188,6 +261,31 @@
 
         Restart(path);
         Assert.InRange(PlayerDataManager.Instance.PlayerGetShopItemCoolTime("CS4"), 480f, 505f);
+    }
+
+    [Fact]
+    public void ASkillThatCooledDownWhileAwayCanBeUsedAgain()
+    {
+        var path = Play.NewGame();
+        Host.Do("click ActiveBaseMenuButton");
+        Host.Do("click SkillTab");
+        ClickAll<ActiveSkillButton>(s => s.useButton);
+        Host.Wait(1f);
+        var skill = PlayerDataManager.Instance.PlayerGetSkillCoolTime("SK1");
+        Assert.True(skill > 0);
+
+        // Away 100 s longer than the whole cooldown, which then must rest at 0 rather than below it.
+        Restart(path, skill + 100);
+        Host.Wait(1f);
+        CloseReward();
+        Assert.Equal(0f, PlayerDataManager.Instance.PlayerGetSkillCoolTime("SK1"));
+
+        // Ready again: pressing the skill starts a new cooldown.
+        Host.Do("click ActiveBaseMenuButton");
+        Host.Do("click SkillTab");
+        ClickAll<ActiveSkillButton>(s => s.useButton);
+        Host.Wait(1f);
+        Assert.True(PlayerDataManager.Instance.PlayerGetSkillCoolTime("SK1") > 0);
     }
 
     [Fact]
@@ -222,16 +320,13 @@
     public void AnAchievementNewToTheSaveStartsAtItsFirstStep()
     {
         var path = Play.NewGame();
-        Host.Do("focus lost");
-        Host.Do("quit");
-        var file = Path.Combine(path, "SaveFile.es3");
-        var save = JsonNode.Parse(File.ReadAllText(file)).AsObject();
-        // SP_SAS is a JSON string nested inside the save's JSON, so it is parsed a second time and
-        // written back as a string.
-        var achievements = JsonNode.Parse(save["SP_SAS"].GetValue<string>()).AsObject();
-        achievements.Remove("A4");
-        save["SP_SAS"] = achievements.ToJsonString();
-        File.WriteAllText(file, save.ToJsonString());
+        EditSave(path, save => {
+            // SP_SAS is a JSON string nested inside the save's JSON, so it is parsed a second time and
+            // written back as a string.
+            var achievements = JsonNode.Parse(save["SP_SAS"].GetValue<string>()).AsObject();
+            achievements.Remove("A4");
+            save["SP_SAS"] = achievements.ToJsonString();
+        });
         // The first start loads the save without A4; the restart after it checks what that run
         // saved and then loaded back.
         Play.Start(path);
@@ -272,4 +367,27 @@
         Assert.Equal(2, PlayerDataManager.Instance.GetMainCakeLevel());
         Assert.False(alert);
     }
+
+    // A save time in the future gives a negative time away, which must pay nothing and take nothing.
+    [Fact]
+    public void AClockTurnedBackPaysNothing()
+    {
+        var path = Play.NewGame();
+        PlayerDataManager.Instance.PlayerAddMoney("1000");
+        LevelUpCake();
+        Host.Do("click ShopTab");
+        ClickAll<CashShopItemUIObj>(c => c.adButton);
+        Host.Wait(3f);
+        var hearts = Hearts();
+        var shop = PlayerDataManager.Instance.PlayerGetShopItemCoolTime("CS4");
+        Assert.True(shop > 0);
+
+        // -200 moves the save time 200 s past the moment of quitting.
+        Restart(path, -200);
+        Host.Wait(1f);
+        Assert.False(GameManager.Instance.rewardPanel.gameObject.activeSelf);
+        Assert.True(Hearts() >= hearts, "had " + hearts + ", now " + Hearts());
+        // The cooldown neither grows by the 200 s nor jumps ahead; 10 s are left for the restart.
+        Assert.InRange(PlayerDataManager.Instance.PlayerGetShopItemCoolTime("CS4"), shop - 10f, shop);
+    }
 }
